A tile's layer is chosen purely from the type declared for it: the configured format for database tiles, the reported type otherwise. When that declaration is wrong, missing or too general, a perfectly good PNG or JPG tile fails to load, so a database mixing both kinds leaves holes in the map.

Tiles whose content is plainly PNG or JPG should load as what they are, whatever was declared, and be kept in the cache under a type that fits. Tiles whose content is neither, and tiles declared correctly, should behave as they do today.

The worker decides which layer to build by handing sTpe to __Global.DecodeContentType and switching on the answer. Nothing between fetching the bytes and that switch looks at the bytes themselves. So the declared type is trusted completely, even though the stream that could confirm or contradict it is already in hand.

That trust is weakest for database tiles. The comment there says outright that the database gives no content type, and the code fills the gap from oParent.Parent.iFormat. This is one setting for the whole layer, while the tiles are individual blobs. A tile set that uses JPG for imagery and PNG where transparency is needed cannot be described by a single value, so one of the two groups is always mislabelled.

Take a layer configured as Jpg and a blob starting with 89 50 4E 47 0D 0A 1A 0A. Today sTpe becomes "image/jpg", the switch builds the JPG layer, and that layer is asked to open PNG data. Opening most likely throws, which by the header comment means State 2. With the check in place the same blob turns sTpe into "image/png", the switch builds a DRAROVEL_LayerPNG, and the tile has a layer able to read it.

The second example is a fetched tile declared as "application/octet-stream" whose body starts with FF D8 FF E0. Today DecodeContentType probably yields neither Png nor Jpg for that string, and the header comment gives State 4 for unknown content. Afterwards the first three bytes match the JPG signature, sTpe becomes "image/jpg", and the tile goes down the ordinary JPG path.

Both formats make this cheap to settle. A PNG file always opens with the same eight bytes, and a JPG file opens with FF D8 followed by another marker, which starts with FF again. Reading at most eight bytes is enough, and the two signatures differ in their very first byte, so they can never both match. I see no need to decode anything or to try one layer class after the other.

Trying the second layer when the first fails to open is the obvious alternative, but it is worse. It would need a failed open to be cleaned up and repeated, it would hide the real reason when a damaged tile fails twice, and it could not help in batch mode if the layer is never opened there. Looking at the content first gives one answer before any layer exists.

I also prefer correcting sTpe over branching on the signature inside the switch. The switch stays as it is, and the same variable later goes to PutUrl, so one assignment serves both. The strings I substitute are "image/png" and "image/jpg". The latter is what the database branch already assigns for its Jpg format, so DecodeContentType is evidently expected to understand that spelling, and the PNG one is the standard name.

The declared string should survive whenever it is already right. If the bytes are JPG and the type is "image/jpeg", DecodeContentType should report Jpg, and the method returns the string it was given. Only a disagreement, or an empty or null type, leads to a replacement. That keeps the type stored in the cache unchanged for every correctly labelled tile.

When neither signature matches, the declared type also comes back untouched. An error page sent as "image/png" therefore still goes to the PNG layer and fails there, and vector data under some other type still ends as unknown content. I do not want the check to become a new way of rejecting tiles; it only rescues ones that are clearly recognisable.

The place for the check is the end of the inner try block, after whichever source has supplied the stream. One call there covers the cache, the database and the network alike, so an item cached earlier under a wrong type is handled on reading too. It also means that a failing read lands in the existing catch and gives State 4 instead of escaping from Execute. The comment in that catch lists what can throw, so it has to mention the new step.

The stream position needs care, because the layer and the cache receive the same stream afterwards. The helper remembers the position, goes to the start, reads, and puts the position back in a finally block, so later code finds the stream just as it would have without the check. A null stream, which a database row with an empty column might produce, or one that cannot seek, is left alone and keeps its declared type.

Short content is the remaining edge. Stream.Read may return fewer bytes than requested, so the helper loops until it has eight or reaches the end, then trims the array to what arrived. A five-byte body cannot match the PNG signature, since the comparison first checks the length, yet it can still match the three-byte JPG one. An empty body matches neither.

The cache is the one lasting effect beyond the load itself. PutUrl receives sTpe, so a rescued tile is stored as "image/png" or "image/jpg" and not under the wrong declaration. Storing the misleading value would work for this worker, as it checks again on each hit, but anything else reading the item would inherit the mistake. T_subLayer creates the thread with a single bool and then assigns oParent, and neither of those needs to change.

Tests should pin down a Jpg-configured database tile holding PNG bytes, a JPG body with a general type and one with no type at all, each ending with the fitting layer class and stored type. Beside those belong the cases that must not move: a JPG declared as "image/jpeg" keeps that exact string, unrecognised bytes keep their declared type, and a body shorter than a signature does not throw. One more should start from a stream positioned away from zero and check that the position is the same afterwards.

@@ -2,9 +2,10 @@
  * Runs on a worker thread to fetch one tile's bytes for its T_subLayer and turn them into a PNG or
  * JPG layer. It tries the shared T_tilesCache first, then either a SQLite database or an HTTP
  * request, and records the outcome in oParent.State. State 3 means a finished load or nothing to
- * load, 2 a failed HTTP status or a layer that would not open, and 4 an exception or unknown
- * content. Bytes that came from outside the cache are stored back into it, which hands the stream
- * over to the cache.
+ * load, 2 a failed HTTP status or a layer that would not open, and 4 an exception or content that
+ * neither its first bytes nor its declared type identify as PNG or JPG. Where the two disagree, the
+ * first bytes win over the declared type. Bytes that came from outside the cache are stored back
+ * into it, which hands the stream over to the cache.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 	{
 
 		internal T_subLayer oParent ;
+
+		// The eight bytes that open every PNG file.
+		private static readonly byte[] SIGNATURE_PNG =
+			{ 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } ;
+
+		// A JPG file opens with the marker FF D8, and the next marker starts with FF again.
+		private static readonly byte[] SIGNATURE_JPG =
+			{ 0xFF, 0xD8, 0xFF } ;
 
 		// Loading worker thread
 		protected internal override void Execute()
@@ -92,8 +101,9 @@
 								__Global.FreeObject( ref sqldb ) ;
 							}
 							sTpe = "" ;
-							// The database gives no content type, so it is derived from the
-							// layer's configured format.
+							// The database gives no content type, so it is first assumed from
+							// the layer's configured format. A tile of the other kind is put
+							// right by matchContentType below.
 							switch ( oParent.Parent.iFormat )
 							{
 								case DRAROVEL_TilesServerFormat.Jpg : sTpe = "image/jpg" ;    break ;
@@ -161,11 +171,16 @@
 
 						}
 					}
+
+					// Wherever the tile came from, its declared type may be wrong or missing, so
+					// it is checked against the bytes before a layer is chosen.
+					sTpe = matchContentType( Strm, sTpe ) ;
 				}
 				catch (System.Exception E)
 				{
-					// Any exception while reading the cache, the database or the network ends with
-					// State 4. The finally block still frees a stream the cache does not own.
+					// Any exception while reading the cache, the database or the network, or while
+					// checking the first bytes of the tile, ends with State 4. The finally block
+					// still frees a stream the cache does not own.
 					oParent.State = 4;
 					return;
 				}
@@ -173,7 +188,7 @@
 				if (oParent.Parent == null)
 					return;
 
-				// create layer
+				// create layer, sTpe already agrees with the bytes if they are PNG or JPG
 				switch (__Global.DecodeContentType( sTpe, true ))
 				{
 					case DRAROVEL_ContentType.Png:
@@ -219,6 +234,7 @@
 				if (!fromCache)
 				{
 					cached = true ;
+					// The type stored is the checked one, not a wrong declaration.
 					(oParent.Parent.oExtendedCache as T_tilesCache ).PutUrl(oParent.Uid, oParent.Parent.FProxyUrl + oParent.Url, Strm, sTpe, resp.ContentExpires) ;
 				}
 
@@ -230,6 +246,74 @@
 					__Global.FreeObject( ref Strm ) ;
 			}
 
+		}
+
+		// Returns the content type that fits the tile's bytes. The declared type is returned
+		// unchanged if it already names the same format, or if the bytes are neither PNG nor JPG.
+		private static string matchContentType(System.IO.Stream _strm, string _type)
+		{
+			if (_strm == null || !_strm.CanSeek)
+				return _type ;
+
+			byte[] head = readHead( _strm, SIGNATURE_PNG.Length ) ;
+			bool declared = !string.IsNullOrEmpty( _type ) ;
+
+			if (startsWith( head, SIGNATURE_PNG ))
+			{
+				if (declared && __Global.DecodeContentType( _type, true ) == DRAROVEL_ContentType.Png)
+					return _type ;
+				return "image/png" ;
+			}
+
+			if (startsWith( head, SIGNATURE_JPG ))
+			{
+				if (declared && __Global.DecodeContentType( _type, true ) == DRAROVEL_ContentType.Jpg)
+					return _type ;
+				return "image/jpg" ;
+			}
+
+			return _type ;
+		}
+
+		// Reads up to _count bytes from the start of the stream and puts its position back. The
+		// result is shorter than _count if the stream is.
+		private static byte[] readHead(System.IO.Stream _strm, int _count)
+		{
+			byte[] head = new byte[_count] ;
+			int total = 0 ;
+			long position = _strm.Position ;
+
+			try
+			{
+				_strm.Position = 0 ;
+				while (total < _count)
+				{
+					int got = _strm.Read( head, total, _count - total ) ;
+					if (got <= 0)
+						break ;
+					total += got ;
+				}
+			}
+			finally
+			{
+				_strm.Position = position ;
+			}
+
+			System.Array.Resize( ref head, total ) ;
+			return head ;
+		}
+
+		private static bool startsWith(byte[] _head, byte[] _signature)
+		{
+			if (_head.Length < _signature.Length)
+				return false ;
+
+			for (int i = 0 ; i < _signature.Length ; i++)
+			{
+				if (_head[i] != _signature[i])
+					return false ;
+			}
+			return true ;
 		}
 
 		public T_thread(bool _boo)
